The header sizing and title-binding logic in the working-material control repeats itself. Both branches of the width choice assign the same three headers in the same order, and every header title is fetched with the same resource lookup expression. Adjusting a column or adding a header means touching several near-identical lines. I want this consolidated so each column assignment and each title lookup is written once, with identical behaviour.

Today SetFormat tests whether tb00's text is longer than 2 characters and then, in each branch, writes three separate Width assignments to tb00, tb01 and tb02. The branches differ only in the numbers: 55, 138 and 80 against 50, 120 and 70. BindTitle follows right after and repeats one shape three times, Application.Current.FindResource with a key, then ToString, for the keys "TankNo", "MaterialCode" and "Stock". The only thing that really varies in either method is the data, but it is buried in repeated statements. A future width change has to find the right pair of lines in the right branch, and a fourth header would need both branches extended in step.

I plan to move the three width assignments into one private method that takes the widths in column order. SetFormat is then left with only the decision: one call with the wide set and one with the narrow set. The resource lookup goes into a small static helper that takes a key and returns the string, and BindTitle calls it three times. Both helpers go at the end of the class, after tb01_SourceUpdated, so the visible methods keep their order and signatures. I considered collapsing the if/else into three conditional expressions on a single boolean. That scatters each width pair across separate arguments and reads worse than two calls that each name a complete width set, so I keep the branch. The file always uses braces, so the branches keep theirs.

Behaviour has to stay exactly as it is. The helper assigns tb00, tb01 and tb02 in the same order as the current lines. The lookup helper still calls FindResource directly, so a missing key throws just as before, and ToString is applied unchanged. BindTitle still calls SetFormat after setting the texts, and the Loaded and SourceUpdated handlers still go through SetFormat. BindTitle is public and probably called from outside, but its signature does not change, and neither do the seven dependency properties. The comment above the if/else that lists the example widths stays true, since the numbers are the same. The comment in BindTitle about FindResource throwing also stays accurate, because the helper passes that behaviour through.

Here are two examples. With tb00 showing "Tank", 4 characters, the current code takes the first branch and sets 55, 138 and 80. The new code makes one call with 55, 138 and 80, which gives the same widths. With tb00 showing "No", 2 characters, the condition Length > 2 is false. Both versions fall to the else branch and produce 50, 120 and 70. Exactly 2 characters is the boundary, and it stays on the narrow side because the comparison is untouched.

A test should check the widths for a 2-character and a 3-character tb00 text, so the boundary is pinned. It should also confirm that BindTitle sets all three texts from application resources and throws for a missing key, as it does now.

@@ -83,24 +83,20 @@
             // one of 2 or fewer characters keeps 50, 120 and 70.
             if (tb00.Text.Length > 2)
             {
-                tb00.Width = 55;
-                tb01.Width = 138;
-                tb02.Width = 80;
+                SetColumnWidths(55, 138, 80);
             }
             else
             {
-                tb00.Width = 50;
-                tb01.Width = 120;
-                tb02.Width = 70;
+                SetColumnWidths(50, 120, 70);
             }
         }
         public void BindTitle()
         {
             // FindResource throws if a key is missing; each found value becomes a header text
             // through ToString.
-            tb00.Text = Application.Current.FindResource("TankNo").ToString();
-            tb01.Text = Application.Current.FindResource("MaterialCode").ToString();
-            tb02.Text = Application.Current.FindResource("Stock").ToString();
+            tb00.Text = FindTitle("TankNo");
+            tb01.Text = FindTitle("MaterialCode");
+            tb02.Text = FindTitle("Stock");
             // Sizing is redone because the widths depend on the new tb00 text.
             SetFormat();
         }
@@ -113,5 +109,24 @@
         {
             SetFormat();
         }
+
+        /// <summary>
+        /// Sets the header widths in column order: tank number, material code, stock.
+        /// </summary>
+        private void SetColumnWidths(double tankNoWidth, double materialWidth, double stockWidth)
+        {
+            tb00.Width = tankNoWidth;
+            tb01.Width = materialWidth;
+            tb02.Width = stockWidth;
+        }
+
+        /// <summary>
+        /// Looks up a header text among the application resources; throws like FindResource when
+        /// the key is missing.
+        /// </summary>
+        private static string FindTitle(string resourceKey)
+        {
+            return Application.Current.FindResource(resourceKey).ToString();
+        }
     }
 }
